The example treats every name of the form "LevelN" as a scene in the build. "Level16", "Level0", "Level007" and "Level500" all exist and all build a level. Meanwhile the level selection grid always shows exactly fifteen items. A real build has a fixed set of levels, so any check for whether a next level exists never gets "no" here.

The number of levels should be one setting that tests can change before loading a scene. It should govern the selection grid, which level names count as existing, and which ones get built. Loading a level past the end should log a clear error.

Today the class knows levels in two unrelated ways. `LevelSelectionMenu` builds a grid with a hard `for (var i = 1; i <= 15; i++)`, so there are fifteen items, Level1 to Level15. `Exists` and the `default` branch of `Build` accept any name matching `^Level\d+$`. The grid stops at fifteen, but the scene registry is unbounded. Unity's build settings always hold a finite list of scenes, and this class stands in for them: `Program` and the test game both wire `Scenes.Exists` into `EngineHost.SceneExists`. Whatever the game asks about level scenes, the answer is always yes.

The practical gap is at the end of the level list. Game code that finishes a level probably asks whether "Level" plus the next number exists before loading it, and otherwise goes back to the selection menu. With the present regex, that question is always answered yes. "Level16" then builds through `LevelScene.Build` as if it were a real level, and the "last level" path can never be reached or tested. The regex also accepts "Level0" and "Level007", names no Unity build would contain alongside "Level7".

I want a single public, settable `LevelCount` with a default of 15, so that the default behaviour matches today's grid. A test can raise or lower it before loading a scene to exercise the end of the list. I make it a property backed by a private field, not a bare field. A value below one makes no sense for this example: `Build` already dispatches "Level1" to `SpecialScenes`, and the grid would be empty. So the setter throws `ArgumentOutOfRangeException` rather than letting an empty game slip through. That is a bug in the test that sets it, not a runtime condition worth only a log line, so throwing suits it better than the `Debug.LogError` style that `Build` uses for bad scene names.

The code offers one other shape: keep the regex and bolt a second condition onto each call site. That would repeat the parsing in `Exists` and `Build`. Instead I add one private helper, `LevelNumber`. It returns N for a name "LevelN" written without leading zeros, and 0 for anything else. It uses `^Level([1-9]\d*)$`, so "Level0" and "Level007" are not levels at all. It parses the digits with `int.TryParse`, so an absurdly long number such as "Level99999999999" yields 0 instead of overflowing. Both `Exists` and `Build` then reason about a plain integer.

`Exists` becomes two-step. If `LevelNumber` gives a positive number, the answer is whether that number is at most `LevelCount`. Otherwise the name is checked against the fixed alternation of menus and animations, from which `Level\d+` is dropped. "Level1-Anim1" stays in that alternation unchanged; `LevelNumber` returns 0 for it because of the `$` anchor, so it still exists exactly as before. The comment above `Exists` says "every LevelN", which would now be false, so it is rewritten to name the bound.

In `Build`, `Common(sceneName)` stays first, as today, so a failing name still leaves the common objects in place just as the current error path does. Right after it I compute the level number once. If it is larger than `LevelCount`, I log "Scene 'LevelN' couldn't be loaded: the example has only X levels" and return before the switch. That check sits ahead of the switch on purpose. "Level13" is routed to `SpecialScenes` by its own `case`, so a check only in `default` would let "Level13" build even with `LevelCount` set to 10, while `Exists` said it does not exist. The early return keeps the two in agreement for the special levels too.

The `default` branch then tests `level > 0` instead of re-running the old regex. By that point any positive level is already known to be within range. Names that are not levels keep the existing message "couldn't be loaded: it is not built by the example". That message now also covers "Level0", "Level007" and overflowing numbers, which are not level names under the new rule.

`LevelSelectionMenu` loops to `LevelCount` instead of 15, and its comment loses the literal "Level15". The locked items, the template and the `LevelSelectionMenuController` wiring stay as they are. The controller probably finds items by their "LevelN" names, so raising the count gives it more items to unlock and lowering it gives fewer. Nothing else in the menu depends on the number.

Take the default count of 15. `Exists("Level15")` is true today and stays true. `Exists("Level16")` is true today and becomes false. `Build("Level16")` today calls `LevelScene.Build("Level16")`. Under the new code it logs "Scene 'Level16' couldn't be loaded: the example has only 15 levels" and builds nothing beyond the common objects. `Exists("Level0")` goes from true to false.

Now set `LevelCount = 20`. The selection grid gets twenty locked items, Level1 to Level20. `Exists("Level16")` is true and `Build("Level16")` reaches `LevelScene.Build`. With `LevelCount = 10`, `Exists("Level13")` is false. `Build("Level13")` logs the "only 10 levels" error instead of dispatching to `SpecialScenes`.

Edge cases I have considered: a count of exactly 1 still allows "Level1", which goes through the special case. Names such as "level3" in lower case were never matched and still are not. The static constructor that sets the collision matrix is untouched. The backing field's initializer runs before that constructor's body, so `LevelCount` reads 15 from the first access.

Because `LevelCount` is static, it outlives a test. A test that changes it must restore 15 afterwards, or later tests see a different grid. That is worth noting in the test helper rather than working around in this class. The callers that pass a canvas parent or wire `Build` and `Exists` into the engine host keep the same signatures and, at the default count, get the same results for every real scene name.

Tests should pin down the following. At the default, "Level15" exists and "Level16", "Level0" and "Level007" do not. The selection menu contains exactly `LevelCount` "LevelN" children under "LevelGrid" plus the template. Raising the count to 20 makes "Level16" exist and buildable. Lowering it to 10 makes "Level13" disappear from `Exists` and makes `Build` log the "only 10 levels" message. Setting 0 throws `ArgumentOutOfRangeException`. "Level1-Anim1" exists at any count.

@@ -7,6 +7,19 @@
 
 // Builds each scene by the name the game loads: the common part, the menus, and the dispatch to the other builders.
 public static class Scenes {
+    // The number of levels in the build, as in Unity's build settings: Level1 to LevelCount, each with its item in the
+    // level grid. A test may change it before loading a scene; the example always has at least one level.
+    static int levelCount = 15;
+    public static int LevelCount {
+        get { return levelCount; }
+        set {
+            if (value < 1) {
+                throw new System.ArgumentOutOfRangeException("value", value, "The example needs at least one level");
+            }
+            levelCount = value;
+        }
+    }
+
     // What Unity's project settings hold, set once: the Physics 2D layer collision matrix. Sheep pass through each
     // other (and a bubble); a wolf's sight (layer Ignore Raycast) meets the sheep only.
     static Scenes() {
@@ -20,6 +33,11 @@
 
     public static void Build(string sceneName) {
         Common(sceneName);
+        var level = LevelNumber(sceneName);
+        if (level > LevelCount) {
+            Debug.LogError("Scene '" + sceneName + "' couldn't be loaded: the example has only " + LevelCount + " levels");
+            return;
+        }
         switch (sceneName) {
             case "MainMenu": MainMenu(sceneName); break;
             case "PresentationMenu": PresentationMenu(); break;
@@ -35,7 +53,7 @@
             case "Anim2":
             case "Level13": SpecialScenes.Build(sceneName); break;
             default:
-                if (Regex.IsMatch(sceneName, @"^Level\d+$")) {
+                if (level > 0) {
                     LevelScene.Build(sceneName);
                 }
                 else {
@@ -45,10 +63,24 @@
         }
     }
 
-    // The scenes in the build: those named above and every "LevelN".
+    // The scenes in the build: those named above and "Level1" to "LevelN" where N is LevelCount.
     public static bool Exists(string sceneName) {
+        var level = LevelNumber(sceneName);
+        if (level > 0) {
+            return level <= LevelCount;
+        }
         return Regex.IsMatch(sceneName, @"^(MainMenu|PresentationMenu|LanguageMenu|SettingsMenu|LevelSelectionMenu"
-            + @"|JumpingAbilityMenu|ThrowingAbilityMenu|PouTreeAbilityMenu|Level1-Anim1|Anim1|Anim2|Level\d+)$");
+            + @"|JumpingAbilityMenu|ThrowingAbilityMenu|PouTreeAbilityMenu|Level1-Anim1|Anim1|Anim2)$");
+    }
+
+    // The number N of a level scene "LevelN", written without leading zeros; 0 for any other name.
+    static int LevelNumber(string sceneName) {
+        var match = Regex.Match(sceneName, @"^Level([1-9]\d*)$");
+        int number;
+        if (!match.Success || !int.TryParse(match.Groups[1].Value, out number)) {
+            return 0;
+        }
+        return number;
     }
 
     // The AudioMixer asset: one mixer that every scene's GameManager points at, as in Unity.
@@ -128,11 +160,12 @@
         Make.Add<VolumeMusicSliderController>(music);
     }
 
-    // The level grid: locked items Level1..Level15; Start replaces the unlocked ones by clones of the template.
+    // The level grid: locked items Level1 to LevelN where N is LevelCount; Start replaces the unlocked ones by clones
+    // of the template.
     static void LevelSelectionMenu() {
         var menu = Make.Object("LevelSelectionMenu", Canvas());
         var grid = Make.Add<GridLayoutGroup>(Make.Object("LevelGrid", menu.transform));
-        for (var i = 1; i <= 15; i++) {
+        for (var i = 1; i <= LevelCount; i++) {
             Make.Image("Lock", Make.Object("Level" + i, grid.transform).transform);
         }
         var template = Make.Object("EnabledLevelTemplate", grid.transform);
